Recycling an elevator back into its pool is not safe to repeat. Each call puts the elevator into its queue again, so an elevator recycled twice before reuse sits in the queue twice and two spawns can end up sharing one object. An elevator whose type matches none of the four queues is never switched off. Every frame after that it is rewound, replayed and made able to hit the player again. A static elevator without an Animation also cannot be recycled at all. Each elevator should go back to its pool exactly once per use and then stay quiet until reused.

Today RecycleElevator does three things on every call. It clears hasAppear and collided, rewinds the root Animation to its first frame with Sample, and then picks one of four queues by elevatorType. In each of those branches it enqueues the root GameObject and calls SetActiveRecursively(false). Nothing records that the elevator has already been handed back. Update calls it once the player is more than 10 units above the root. InfiniteWallManager also calls it directly, on elements of its elevators collection, probably during a reset or sweep of spawned obstacles. If that sweep reaches an elevator that has already recycled itself, the same GameObject is enqueued a second time. Queues do not deduplicate, so two later dequeues return the same object. One elevator then gets moved into two places, and one of them stays empty.

Here is a concrete case. The player is at y 100 and an animated elevator's root is at y 85, so 100 minus 85 is 15, which is more than 10. Update recycles it, it lands in elevator1Queue and is switched off. If the manager then calls RecycleElevator on it again, the present lines enqueue it a second time. With the new lines the first call sets a recycled flag and the second call returns at once. The queue holds the object once.

The unknown-type case is worse. The comment already says such an elevator is neither queued nor switched off, so its Update keeps running. Take the same positions. Each frame the appear test sees 85 minus 100, which is minus 15 and under 14, so it sets hasAppear and calls Play. Then the recycle test fires, clears hasAppear and collided, and rewinds. The elevator replays and rewinds every frame, and because collided is cleared it can hit the player again. With the flag, Update returns immediately once the elevator has been recycled. Its animation keeps looping from the rewound first frame, but Update does not call Play on it again, and OnTriggerEnter ignores it because it now returns when either collided or recycled is set.

The flag has to be cleared when the pool reuses the elevator. The natural point is OnEnable. Because this script works through transform.root, it probably sits on a child of the elevator root. The pool therefore has to bring the elevator back with SetActiveRecursively(true), or the child would never run Update again, and that reactivation raises OnEnable on this component. On first activation OnEnable runs before Start, and the flag already defaults to false, so a fresh elevator behaves as it does now. I prefer this to resetting the flag inside Update or from the manager. It ties "may be recycled again" to the one event that really means the elevator is back in play, and it needs no change in InfiniteWallManager. The downside is that an unknown-type elevator is never switched off, so it never sees OnEnable again and stays dormant for good. That is the intended outcome, since nothing can reuse it anyway.

The other route the code suggests is to have the manager check whether an elevator is active before recycling it. I reject it because the duplicate enqueue is this class's own invariant. Also, the unknown-type elevator stays active, so an activity check would not help it. Keeping the guard inside RecycleElevator protects every caller, and the existing calls still compile and behave the same on their first call.

Update already tolerates a missing Animation: it checks transform.root.animation against null before Play. RecycleElevator does not check. For a static elevator without an Animation component, the rewind would throw before the enqueue. The elevator would never return to its pool, and Update would throw again every frame. Reading the Animation once into a local and skipping the rewind when it is absent lets such elevators reach their queue. The missing-clip case still fails as it does today, and I leave it that way on purpose.

While I am in the dispatch, I collapse the four repeated SetActiveRecursively calls into one. It runs after the chain and only when one of the branches actually enqueued. The order of operations per elevator is unchanged: reset flags, rewind, enqueue, switch off. The comments that describe this are updated so they stay true, including the header, which now states the once-per-use rule and the idle state.

A test should pin down four things. Calling RecycleElevator twice on an animated elevator leaves exactly one entry in its queue. After the pool reactivates it, a later recycle enqueues it again. An unknown-type elevator past the recycle distance is rewound once and then neither plays nor triggers a hit on the player. A static elevator without an Animation still lands in elevator1StaticQueue or elevator2StaticQueue and is switched off.

@@ -2,7 +2,9 @@
  * Runs a pooled elevator obstacle. Its looping half-speed animation starts once the elevator is
  * less than 14 units above the player. It hits the player at most once, and it returns to its
  * InfiniteWallManager queue when the player is more than 10 units above it. RecycleElevator
- * rewinds the animation and clears both flags, so a reused elevator acts like a new one.
+ * rewinds the animation and clears both flags, so a reused elevator acts like a new one. It hands
+ * the elevator back only once per use: further calls do nothing until the pool switches the
+ * elevator on again, and a recycled elevator neither animates nor hits the player meanwhile.
  */
 using UnityEngine;
 
@@ -10,9 +12,17 @@
 	
 	private bool collided = false;
     private bool hasAppear;		//是否已经放出
+	private bool recycled = false;	// set when handed back, cleared when the pool switches it on again
 	
 	public eElevatorType elevatorType;
 		
+	// The pool brings a reused elevator back with SetActiveRecursively(true), which lands here;
+	// from then on it may be recycled again.
+	public void OnEnable()
+	{
+		recycled = false;
+	}
+	
 	public void Start()
 	{
 		foreach(AnimationState state in transform.root.animation)
@@ -25,6 +35,11 @@
 	
 	public void Update()
 	{
+		// A recycled elevator that was not switched off (its type matches no queue) stays idle.
+		if (recycled)
+		{
+			return;
+		}
         if (!hasAppear)
         {
             if ((transform.root.position.y - Game.player.transform.position.y < 14.0f))
@@ -43,7 +58,7 @@
 	
 	void OnTriggerEnter(Collider collider)
 	{
-		if(collided){
+		if(collided || recycled){
 			return;
 		}
 		// No hit lands while the rocket pack is worn or the player is already falling.
@@ -56,32 +71,50 @@
 	
 	public void RecycleElevator()
 	{
+		// Only the first call per use hands the elevator back. A second call, from Update or from
+		// InfiniteWallManager, would put the same object in its queue twice.
+		if (recycled)
+		{
+			return;
+		}
+		recycled = true;
 		hasAppear = false;		//是电梯重生后，副本当前状态返回初始状态
 		collided = false;
 		// Sample applies the rewound first frame at once, before the object is switched off.
-		transform.root.animation[transform.root.animation.clip.name].normalizedTime = 0.0f;
-        transform.root.animation.Sample();
-		// Each type goes back to its own queue. A type that matches none of the four is neither
-		// queued nor switched off.
+		// Static elevators may carry no Animation, which Update already allows for.
+		Animation elevatorAnimation = transform.root.animation;
+		if (elevatorAnimation != null)
+		{
+			elevatorAnimation[elevatorAnimation.clip.name].normalizedTime = 0.0f;
+			elevatorAnimation.Sample();
+		}
+		// Each type goes back to its own queue and is switched off. A type that matches none of the
+		// four is neither queued nor switched off; it stays idle where it is.
+		GameObject elevatorObject = transform.root.gameObject;
+		bool queued = true;
 		if (elevatorType == eElevatorType.ElevatorType_AnimationElevator1)
 		{
-			Game.infiniteWallManager.elevator1Queue.Enqueue(transform.root.gameObject);
-			transform.root.gameObject.SetActiveRecursively(false);
+			Game.infiniteWallManager.elevator1Queue.Enqueue(elevatorObject);
 		}
 		else if (elevatorType == eElevatorType.ElevatorType_AnimationElevator2)
 		{
-			Game.infiniteWallManager.elevator2Queue.Enqueue(transform.root.gameObject);
-			transform.root.gameObject.SetActiveRecursively(false);
+			Game.infiniteWallManager.elevator2Queue.Enqueue(elevatorObject);
 		}
 		else if (elevatorType == eElevatorType.ElevatorType_StaticElevator1)
 		{
-			Game.infiniteWallManager.elevator1StaticQueue.Enqueue(transform.root.gameObject);
-			transform.root.gameObject.SetActiveRecursively(false);
+			Game.infiniteWallManager.elevator1StaticQueue.Enqueue(elevatorObject);
 		}
 		else if (elevatorType == eElevatorType.ElevatorType_StaticElevator2)
 		{
-			Game.infiniteWallManager.elevator2StaticQueue.Enqueue(transform.root.gameObject);
-			transform.root.gameObject.SetActiveRecursively(false);
+			Game.infiniteWallManager.elevator2StaticQueue.Enqueue(elevatorObject);
+		}
+		else
+		{
+			queued = false;
+		}
+		if (queued)
+		{
+			elevatorObject.SetActiveRecursively(false);
 		}
 
 	}
